When an imported invoice gives only a total tax, the tax spread over its detail lines is often wrong. If the header total is before discount, one line takes the whole shortfall. On long invoices one line also collects every rounding leftover. Lines that carry a tax rate but no tax amount get nothing at all.

Each line's tax should follow its discounted amount, and its rate where rates are given, with leftovers shared out and the sum still equal to the header tax. Newly covered headers should be marked like the others. Lines that already have tax amounts must stay untouched.

The allocation in Pb takes one header with a total tax and writes a thue value on each detail line. Today each line's share is its amount after discount, tien minus ck, divided by the header total t_tien. The rounded shares are summed, and whatever is missing against t_thue is put on the line with the largest tax. The sum is always right, but the lines that make it up can be far from right, and three separate situations cause that.

The first is the divisor. The numerator is net of discount, while t_tien is whatever the header column holds. If that column is a total before discount, the shares add up to less than one and the shortfall is treated as if it were rounding. Take two lines of 600 and 400 with ck 120 and 80, a t_tien of 1000 and a t_thue of 80, rounded to whole units. The net amounts are 480 and 320, so the present lines compute 38.4 and 25.6, store 38 and 26, and add the missing 16 to the first line. The result is 54 and 26, although both lines are discounted by the same fifth.

Dividing by the sum of the net line amounts fixes this at the root. The same example gives 480 over 800 and 320 over 800, so 48 and 32, and nothing is left over. When the lines do add up to t_tien the two divisors are the same number, so an invoice whose shares already round to the right sum keeps the figures it gets today. That matters to me, because most simple invoices probably fall in that group.

The second situation is genuine rounding on long invoices. Thirty lines of 100 with a t_tien of 3000 and a t_thue of 100 give 3.33 each, stored as 3, which sums to 90. The present lines put the remaining 10 on one line, so the first line carries 13 while its twenty-nine identical neighbours carry 3. The larger the number of lines, the worse that one line looks.

The third is the skip condition. A header is left alone as soon as any line has a non-zero tax amount or a non-zero rate. A rate alone is not a tax amount, though. With net lines of 1000 at 10, 500 at 5 and 300 at 0, and a t_thue of 125, every thue stays at zero even though the rates say how the 125 should be divided. I want only an existing amount to count as detail tax already supplied.

When rates are present, the natural weight is the net amount multiplied by the rate. For that example the weights are 10000, 2500 and 0, the sum is 12500, and the lines receive 100, 25 and 0. Since only proportions matter, it makes no difference whether a rate is held as 10 or as 0.1, as long as one invoice is consistent. I prefer this to computing amount times rate directly: the header tax is the figure the spread has to reproduce, and a direct product would need to know the scale of the rate as well as a correction step afterwards.

A rate of zero or below gets weight zero. Zero clearly means no tax, and a negative rate can only be some marker for goods outside the tax, so letting it pull the weights negative would be wrong. One consequence is that on an invoice with some rates filled in, a line whose rate is missing is treated as untaxed. I accept that, because the lines that do state a rate are the only evidence of how the tax divides. If the rates leave nothing to tax, so that the weight sum is zero, the header is skipped, which is what happens to it now.

Without rates a zero sum needs a different answer. If every line has a net amount of zero, the present lines give each line zero and then place the whole tax on the first one. I keep that outcome by falling back to t_tien as the divisor in this case. The earlier check has already ruled out a zero t_tien, so the division stays safe. The comment on that check needs rewording, because its role is no longer to protect the ordinary division.

For the leftovers I considered handing out one rounding unit at a time to the lines that lost the most. That requires knowing the size of the unit, and all I have is SysFunc.Round with Var.M_ROUND or Var.M_ROUND_NT; I would rather not assume how those settings are expressed. Rounding a running total avoids the question. I walk the lines, round the leftover multiplied by the cumulative weight share, and give each line the difference from what has been given so far.

In the thirty-line case the running figure is 0.33, 0.67, 1, 1.33, 1.67 and so on, so the second, fifth, eighth and every third line after that gets one unit. Ten lines end at 4 and twenty at 3, which sums to 100. Applying the running total to the whole tax from the start would be shorter, but it can shift units between lines even when plain rounding already sums correctly. So I round each line on its own first and use the running total only for the difference.

This does move a single odd unit in some small invoices. A tax of 10 over three equal lines gives 4, 3, 3 today and 3, 4, 3 afterwards, since the running figure first rounds up on the second line. Both are equally fair, and the total is the same. Lines with zero weight are passed over in this step, so an untaxed line never picks up a stray unit.

One small remainder can survive: a t_thue finer than the rounding precision. Spread at whole units, 10.4 leaves 0.4 that no rounded share can hold. I add it to the line with the largest weight, compared by absolute value so that a credit invoice with negative amounts does not send it to an untaxed line. That keeps the lines adding up to the header exactly, as they do now.

The importers call Pb.Thue with just the DataSet, and neither signature changes. What they will notice is the different line figures described above, and that headers with rates but no amounts now get thue values and the same sua_thue mark, plus sua_tien for PN2, as any other spread header. The weights have to be settled before those marks are set, otherwise a skipped header would be marked. Whether some later step recalculates line tax from the rate still has to be checked, but filling a zero amount should not get in its way.

Tests should pin the three examples: 48 and 32 for the discounted pair, no line above 4 in the thirty-line case, and 100, 25, 0 for the mixed rates. Beyond those I would cover a header where one line already has a tax amount and nothing may move, lines with only negative rates left unmarked, all-zero amounts putting the tax on the first line, and a t_thue of 10.4 whose lines still sum to 10.4. The sum against t_thue belongs in every one that spreads.

@@ -4,7 +4,8 @@
  * KeepNames plus the ancestors leading to them, then strips TTKhac children, first copying two of
  * their values into HHDVu as TienTruocCK and TThue when those are missing. Separate helpers
  * renumber the detail rows of one voucher and, in Pb, spread a header's total tax over its detail
- * lines in proportion to their amounts. Several steps branch on the shared Imex.Ma_ct code.
+ * lines in proportion to their amounts after discount, weighted by the tax rate when the lines
+ * carry one. Several steps branch on the shared Imex.Ma_ct code.
  */
 using Microsoft.Win32;
 using Sm.Windows.Controls;
@@ -323,6 +324,51 @@
         internal class Pb
         {
             /// <summary>
+            /// Returns the weight of each line in the split, in the order of drs, and in total the
+            /// number the weights are divided by. Without any rate a line weighs its amount after
+            /// discount; as soon as one line has a rate, every line weighs that amount times its
+            /// own rate. A total of zero means that the rates leave nothing to tax.
+            /// </summary>
+            private static decimal[] GetWeights(DataRow[] drs, string coltien, string colts, decimal t_tien, out decimal total)
+            {
+                bool hasRate = drs.Any(x => x[colts].ToDec() != 0);
+                decimal[] weights = new decimal[drs.Length];
+                total = 0;
+
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    decimal tien = drs[i][coltien].ToDec() - drs[i]["ck"].ToDec();
+                    if (hasRate)
+                    {
+                        // A rate of zero or below marks a line without tax, so it takes no share.
+                        decimal ts = drs[i][colts].ToDec();
+                        weights[i] = ts > 0 ? tien * ts : 0;
+                    }
+                    else
+                        weights[i] = tien;
+
+                    total += weights[i];
+                }
+
+                // Lines whose amounts add up to nothing are measured against the header total, so
+                // the tax is still placed when no line has an amount.
+                if (total == 0 && !hasRate) total = t_tien;
+
+                return weights;
+            }
+
+            /// <summary>
+            /// Base-currency vouchers round with Var.M_ROUND, others with Var.M_ROUND_NT.
+            /// </summary>
+            private static decimal RoundThue(decimal value, string ma_nt)
+            {
+                if (ma_nt == StartupBase.M_MA_NT0)
+                    return SysFunc.Round(value, Var.M_ROUND);
+
+                return SysFunc.Round(value, Var.M_ROUND_NT);
+            }
+
+            /// <summary>
             /// Maps Imex.Ma_ct to the header total column, detail amount column and detail tax-rate
             /// column; unlisted codes leave the data unchanged.
             /// </summary>
@@ -374,7 +420,10 @@
             }
             /// <summary>
             /// Tables[0] holds headers and Tables[1] detail lines, linked by hash_inv; nothing
-            /// happens unless both exist and there is at least one detail row.
+            /// happens unless both exist and there is at least one detail row. The header's t_thue
+            /// is spread over its lines by amount after discount, times the rate when the lines
+            /// carry rates, and the line taxes always add up to t_thue. Headers with a line that
+            /// already has a tax amount are left alone.
             /// </summary>
             internal static void Thue(DataSet ds, string colt_tien, string coltien, string colts)
             {
@@ -389,8 +438,8 @@
                     //Kiểm tra nếu có thuế và chiết khấu mà không có thuế chi tiết thì tự tính thuế chi tiết
                     decimal t_tien = dr[colt_tien].ToDec();
                     decimal t_thue = dr["t_thue"].ToDec();
-                    // Headers with no total or no tax have nothing to spread, and the zero check
-                    // on t_tien also keeps the division below from dividing by zero.
+                    // Headers with no total or no tax have nothing to spread. A non-zero t_tien is
+                    // also needed as the divisor when the line amounts add up to nothing.
                     if (t_tien == 0 || t_thue == 0) continue;
 
                     string hash_inv = dr["hash_inv"].ToString();
@@ -400,10 +449,15 @@
 
                     if (drs.Length == 0) continue;
 
-                    // A line that already carries a tax amount or rate means detail tax was
-                    // supplied, so the whole header is left alone.
-                    if (drs.Any(x => x["thue"].ToDec() != 0 || x[colts].ToDec() != 0))
+                    // A line that already carries a tax amount means detail tax was supplied, so
+                    // the whole header is left alone. A rate alone only steers the split.
+                    if (drs.Any(x => x["thue"].ToDec() != 0))
                         continue;
+
+                    decimal total;
+                    decimal[] weights = GetWeights(drs, coltien, colts, t_tien, out total);
+                    // The rates tax none of the lines, so there is no basis for a split.
+                    if (total == 0) continue;
 
                     // Marks the header's tax as set by this allocation, but only when the table
                     // has that column.
@@ -412,33 +466,55 @@
                     if (Imex.Ma_ct == "PN2")
                         dr["sua_tien"] = 1;
 
-                    decimal tien = 0, ck = 0, ratio_ck, _thue = 0, thue = 0;
-                    foreach (DataRow sdr in drs)
+                    // Each line's share is its weight over the sum of the weights, e.g. amounts
+                    // after discount of 480 and 320 take 48 and 32 of a t_thue of 80.
+                    decimal[] thues = new decimal[drs.Length];
+                    decimal thue = 0;
+                    for (int i = 0; i < drs.Length; i++)
                     {
-                        tien = sdr[coltien].ToDec();
-                        ck = sdr["ck"].ToDec();
-                        // Each line's share is its amount after discount over the header total,
-                        // e.g. tien 100, ck 0 and t_tien 300 give one third.
-                        ratio_ck = (tien - ck) / t_tien;
-                        // Base-currency vouchers round with Var.M_ROUND, others with
-                        // Var.M_ROUND_NT.
-                        if (ma_nt == StartupBase.M_MA_NT0)
-                            sdr["thue"] = _thue = SysFunc.Round(t_thue * ratio_ck, Var.M_ROUND);
-                        else
-                            sdr["thue"] = _thue = SysFunc.Round(t_thue * ratio_ck, Var.M_ROUND_NT);
-
-                        thue += _thue;
+                        thues[i] = RoundThue(t_thue * (weights[i] / total), ma_nt);
+                        thue += thues[i];
                     }
 
-                    // Rounding, and line amounts that do not add up to t_tien, leave a remainder,
-                    // which goes to the line with the largest tax; the stable sort picks the first
-                    // such line on ties. Example: t_thue 10 over three equal lines rounded to
-                    // whole units gives 3 each, summing to 9, so the first line becomes 4.
-                    DataRow maxdt = (from DataRow d in drs
-                                     orderby d["thue"].ToDec() descending
-                                     select d).FirstOrDefault();
-                    maxdt["thue"] = maxdt["thue"].ToDec() + (t_thue - thue);
-                }
+                    SpreadRest(thues, weights, total, t_thue - thue, ma_nt);
+
+                    for (int i = 0; i < drs.Length; i++)
+                        drs[i]["thue"] = thues[i];
+                }
+            }
+
+            /// <summary>
+            /// Shares out what rounding left over, so that no single line collects all of it. The
+            /// running total of the shares is rounded and each line gets the step from the total
+            /// before it. Example: t_thue 10 over three equal lines rounded to whole units gives 3
+            /// each and leaves 1; the running total is 0.33, 0.67 and 1, so the second line
+            /// becomes 4.
+            /// </summary>
+            private static void SpreadRest(decimal[] thues, decimal[] weights, decimal total, decimal rest, string ma_nt)
+            {
+                if (rest == 0) return;
+
+                decimal sum = 0, given = 0;
+                int max = 0;
+                for (int i = 0; i < thues.Length; i++)
+                {
+                    // Lines without weight bear no tax, so they take no leftover either.
+                    if (weights[i] == 0) continue;
+
+                    sum += weights[i];
+                    decimal part = RoundThue(rest * (sum / total), ma_nt) - given;
+                    thues[i] += part;
+                    given += part;
+
+                    // Amounts can be negative, so size is compared without the sign; the first
+                    // line wins on ties.
+                    if (Math.Abs(weights[i]) > Math.Abs(weights[max])) max = i;
+                }
+
+                // A t_thue finer than the rounding precision leaves a fraction that no rounded
+                // share can hold; it goes to the line with the largest weight. When no line has
+                // a weight, the first line takes everything.
+                thues[max] += rest - given;
             }
         }
     }
